Once the user has edited the direction, size, stop loss or take profit of a position's deep link, the view model cannot go back to the position's own values. Let callers discard those edits in one call, clearing both protection values and both error flags, so the deep link can start afresh.

The constructor copies Direction and Size from the position context once, and its comment says that no handler writes them again. From then on they hold whatever the UI puts there. That suits an editor, but it leaves no way back: a screen that wants to drop the edits has to read the position itself and assign each value, or build a new view model. The starting state is knowledge this class already has, so the way back to it belongs here.

I add a public ResetDeepLinkData that takes Direction and Size from the current position, sets StopLoss and TakeProfit to null, and then sets MainHasErrors and IsProtectionHasErrors to false. The other route would be to let the position handlers rewrite Direction and Size on each update, but that would overwrite a value while the user is typing it. An explicit call leaves the moment to the UI. The constructor keeps its two assignments as they are, because routing it through the new method would also set the flags during construction for no gain. Only its comment needs rewording, since the constructor is no longer the sole place where the copy happens.

The flags have to go too, because GetPosition returns null while HasErrors is true, and errors about discarded input would keep blocking a valid snapshot. I clear them last so that anything reacting to the error state already finds the restored values. Take a buy position where the user has switched to sell, entered a stop loss of 20 and left MainHasErrors true. Today GetPosition gives null, and clearing the flag by hand gives a sell with a stop loss of 20. After the reset it gives a buy with the position's current size and a null stop loss.

The method reads the position at call time, so if the size has changed since construction, the reset picks up the new size, not the first one. A test should pin that down, along with both flags being cleared and untouched view models behaving as before. Direction and Size raise no notification, so the UI must read them again after the call, and the method's comment says so. Screens that hold the view model through its interface will probably need the method declared there before they can use it.

@@ -98,8 +98,9 @@
             _depositAssetDigitsEagerValueSource.Invalidated += RefreshDepositAssetDependentFields;
             _depositAssetNameEagerValueSource.Invalidated += RefreshDepositAssetDependentFields;
 
-            // Direction and Size are copied once. No handler writes them again, so after
-            // construction they hold whatever the UI sets rather than following position updates.
+            // Direction and Size are copied here and again only by ResetDeepLinkData. No handler
+            // writes them, so in between they hold whatever the UI sets rather than following
+            // position updates.
             Direction = _positionContext.Value.TradeSide;
             Size = _positionContext.Value.Size;
         }
@@ -109,6 +110,22 @@
         /// always see the latest value.
         /// </summary>
         private IPosition Position => _positionContext.Value;
+
+        /// <summary>
+        /// Discards the user's deep-link edits: Direction and Size are taken from the current
+        /// position, and StopLoss and TakeProfit are cleared. The error flags are cleared last, so
+        /// their observers already see the restored values. The four values raise no change
+        /// notification, so the UI has to read them again after this call.
+        /// </summary>
+        public void ResetDeepLinkData() {
+            IPosition position = Position;
+            Direction = position.TradeSide;
+            Size = position.Size;
+            StopLoss = null;
+            TakeProfit = null;
+            MainHasErrors = false;
+            IsProtectionHasErrors = false;
+        }
 
         /// <summary>
         /// Returns null while HasErrors is true. Otherwise it combines the editable Size,
